A select item that aggregates a negated value gives a wrong answer for anything but MIN, MAX and sign-carrying aggregates such as SUM and AVG: COUNT(NEGATE(price)) turns into a negative count, and a standard deviation comes out below zero. Each aggregate should keep its value. Counts and spread measures should lose the negation, and functions whose reaction to a sign change is unknown should be left alone. Repeated negation should collapse, so none remains inside a known aggregate. The same treatment should reach aggregates inside named columns and in value positions, so one query does not mix forms.

The select-item code looks for a function call with exactly one argument, where that argument is itself a call to NEGATE. When it finds one, it takes the operand out of the NEGATE, puts it straight into the outer function, and returns a new NEGATE around the result. MIN becomes MAX and MAX becomes MIN on the way. The last else branch takes every other name and moves the NEGATE outside without asking whether that is sound.

For SUM and AVG it is sound, because both are linear: the sum of negated values is the negated sum. For COUNT it is not. A value is null exactly when its negation is null, so counting negated values gives the same number as counting the values, not its opposite. The same goes for the spread measures, since standard deviation and variance do not change when every value is mirrored around zero.

A small table shows it. Take a price column holding 3, 5 and null. COUNT(NEGATE(price)) should be 2. The present code turns it into NEGATE(COUNT(price)), which is -2. With the new rule the NEGATE is dropped, the item is COUNT(price), and the answer is 2. MIN(NEGATE(price)) should be -5, and it becomes NEGATE(MAX(price)), which is -5 both today and afterwards.

So the cause is a default that claims too much. I want the knowledge about names stated explicitly, in three groups: MIN and MAX swap, sign-following names let the NEGATE out unchanged, and sign-ignoring names lose it. The two lists sit at the top of the class as SignFollowingAggregates and SignIgnoringAggregates. A name in no group keeps its NEGATE where the query put it. That result may be less convenient for whatever consumes the tree, but it is never wrong.

The cheaper option would be one more branch for COUNT in the existing chain. I reject it because the else branch would still negate everything else, including functions where that is plainly false. A string-concatenating aggregate, for instance, has no meaningful negative. Turning the default around is what fixes the class of problem, and the lists then only decide how many names get the better form.

The sign-following list has to be generous enough that names which rightly move today keep moving. Besides SUM and AVG I include MEDIAN, FIRST, LAST and ANY_VALUE. Each returns either one of the input values or a midpoint of them, so its result flips sign together with the input. An aggregate I have not thought of stops moving its NEGATE but still computes what the query asked for, and it can join a list later.

Repeated negation is the second gap. MIN(NEGATE(NEGATE(price))) is examined one level deep today, so it becomes NEGATE(MAX(NEGATE(price))). For the prices above that is 3, which is correct, but a NEGATE still sits inside the aggregate, which is the shape this rewrite exists to avoid. I walk down through every NEGATE and flip a flag at each level. An even number cancels out, so this item becomes MIN(price), also 3. Three levels behave like one. This only happens for names with a rule, so an unknown function keeps its argument untouched.

The third gap is reach. The select-item code only looks at the item itself, although the lines just above already build a ColumnExpression from an item's name and a rewritten inner expression. An aggregate held inside such a named item deserves the same handling, and the result can be wrapped in the same way under the same name. I look at the item itself first and at its inner expression second, so a bare function call keeps its alias and is never turned into a named column by accident.

Value positions matter for the same reason. RewriteValueExpression converts binary expressions and hands the rest to the base class, so an aggregate over NEGATE is probably left as written in a sort or a having clause while its twin in the select list changes form. The values agree, but anything that matches the two expressions against each other would see different trees. All three places should therefore share one helper, RewriteNegatedAggregate.

One detail in value positions needs care. An aggregate there may have arithmetic under the NEGATE, and that arithmetic still has to become an EXPR call. If I returned the moved form directly, the base class would never see it. So the rewritten call still goes through base.RewriteValueExpression, which presumably visits the arguments as it does for any other call. In the select list I keep returning the moved form directly, as the code does today. The header comment says computed items are sorted out for the wrapper, so those probably never get this far.

Object identity is the other subtle point. When the NEGATE moves out, the helper returns a new FunctionCall, and the select code recognises the change by comparing references. When the NEGATE is dropped or cancels out, I set the bare operand into the existing argument list and return the same object. Rebuilding COUNT from its name, alias and arguments might lose anything else the call carries, such as a distinct marker, whereas changing the list in place cannot. The item then goes on to the base class like any ordinary call.

The price is that a dropped NEGATE may not be reported upward as a change. I think that is acceptable, because the tree itself is updated. I also know that the set operation rule runs this rewriter on a statement and ignores what VisitNode returns, so it depends on the tree and not on the answer. Whether some other caller reads that answer for a plain statement still has to be checked.

The shape check QueryShapeChecks.HasFunctionCall stays as the gate, now inside the helper so that every position passes it. The present code casts the node on the strength of that check alone. Testing the type before the cast removes the assumption, so a node that passes the check without being a function call falls through to the base class. Aliases work as they do now: the new NEGATE takes the aggregate's alias, so MIN(NEGATE(price)) AS m is still called m.

Tests should pin each group by its resulting tree: MIN and MAX swapped under NEGATE with the alias kept, SUM moved, COUNT and STDDEV without any NEGATE, and an unlisted function unchanged. They should also cover two and three levels of NEGATE, a lower-case count to confirm that names match without regard to case, an aggregate inside a named column, and one in a value position with arithmetic under the NEGATE. The last one guards the hand-over to the base class, which is the easiest part to break later.

@@ -1,12 +1,24 @@
 /*
  * Rewrites select items, value expressions and table expressions. Binary arithmetic is handed to
- * ExprTreeWrapper to become EXPR calls, and an aggregate over NEGATE is turned into NEGATE over
- * the aggregate, with MIN and MAX swapped. HasComputedPart and PredicateHasComputedPart decide
+ * ExprTreeWrapper to become EXPR calls. An aggregate over NEGATE is rewritten by the rule for its
+ * name: NEGATE moves over it, with MIN and MAX swapped, or is dropped where the sign has no
+ * effect. Without a rule it stays. HasComputedPart and PredicateHasComputedPart decide
  * which items need the wrapper. RewriteTableExpression recurses through subqueries, parent chains
  * and join conditions, and rebuilds a table name only when one of those parts changed.
  */
 namespace DataProvider {
 	internal sealed class NegationRewriter : QueryRewriterBase {
+		// Aggregates whose result changes sign together with the argument. MIN and MAX do so too,
+		// but they also trade places and are handled by name.
+		private static readonly string[] SignFollowingAggregates = {
+			"SUM", "AVG", "MEDIAN", "FIRST", "LAST", "ANY_VALUE"
+		};
+
+		// Aggregates whose result is the same for x and -x.
+		private static readonly string[] SignIgnoringAggregates = {
+			"COUNT", "STDDEV", "STDDEV_POP", "STDDEV_SAMP", "VARIANCE", "VAR_POP", "VAR_SAMP"
+		};
+
 		/// <summary>
 		/// Returns true for a wrapped or bare binary expression, for a function call with such an
 		/// argument at any depth, and for a predicate that holds one. Null arguments are skipped,
@@ -40,6 +52,29 @@
 			return found;
 		}
 
+		private static bool IsNegation(Expression expression) {
+			if (!(expression is FunctionCall)) {
+				return false;
+			}
+
+			FunctionCall function = (FunctionCall)expression;
+
+			return StringUtil.EqualsIgnoreCase("NEGATE", function.GetName()) && 1 == function.GetArguments().GetCount();
+		}
+
+		private static bool IsNamedIn(string[] names, FunctionCall function) {
+			bool found = false;
+
+			foreach (string name in names) {
+				if (StringUtil.EqualsIgnoreCase(name, function.GetName())) {
+					found = true;
+					break;
+				}
+			}
+
+			return found;
+		}
+
 		private static bool PredicateHasComputedPart(Predicate predicate) {
 			bool found = false;
 
@@ -74,6 +109,55 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Takes every NEGATE out of the argument of a known one-argument aggregate. Returns a new
+		/// NEGATE over the aggregate when the sign has to be kept. Otherwise returns the call it
+		/// was given, with the bare operand as its argument if the name has a rule.
+		/// </summary>
+		private static FunctionCall RewriteNegatedAggregate(FunctionCall aggregate) {
+			if (!QueryShapeChecks.HasFunctionCall(aggregate) || 1 != aggregate.GetArguments().GetCount() || !IsNegation(aggregate.GetArguments().GetAt(0))) {
+				return aggregate;
+			}
+
+			bool isMin = StringUtil.EqualsIgnoreCase("MIN", aggregate.GetName());
+			bool isMax = StringUtil.EqualsIgnoreCase("MAX", aggregate.GetName());
+			bool followsSign = isMin || isMax || IsNamedIn(SignFollowingAggregates, aggregate);
+
+			if (!followsSign && !IsNamedIn(SignIgnoringAggregates, aggregate)) {
+				return aggregate;
+			}
+
+			// Each pair of nested NEGATE calls cancels out, so only an odd count leaves a sign.
+			Expression operand = aggregate.GetArguments().GetAt(0);
+			FunctionCall negation = null;
+			bool negative = false;
+
+			while (IsNegation(operand)) {
+				negation = (FunctionCall)operand;
+				operand = negation.GetArguments().GetAt(0);
+				negative = !negative;
+			}
+
+			aggregate.GetArguments().SetAt(0, operand);
+
+			if (!negative || !followsSign) {
+				return aggregate;
+			}
+
+			// Since MIN(-x) equals -MAX(x) and MAX(-x) equals -MIN(x), these two are swapped; for
+			// example MIN(NEGATE(price)) AS m becomes NEGATE(MAX(price)) AS m.
+			if (isMin) {
+				aggregate = new FunctionCall("MAX", aggregate.GetAlias(), aggregate.GetArguments());
+			} else if (isMax) {
+				aggregate = new FunctionCall("MIN", aggregate.GetAlias(), aggregate.GetArguments());
+			}
+
+			negation.GetArguments().SetAt(0, aggregate);
+
+			// The new NEGATE takes the aggregate's alias, so a select column keeps its name.
+			return new FunctionCall("NEGATE", aggregate.GetAlias(), negation.GetArguments());
 		}
 
 		protected override QualifiedName RewriteTableExpression(QualifiedName table) {
@@ -137,39 +221,19 @@
 				return new ColumnExpression(node.GetName(), wrapper.GetResult());
 			}
 
-			if (QueryShapeChecks.HasFunctionCall(node)) {
-				// The cast assumes HasFunctionCall returned true only for a function call.
-				FunctionCall outer = (FunctionCall)node;
-
-				if (1 == outer.GetArguments().GetCount() && outer.GetArguments().GetAt(0) is FunctionCall) {
-					FunctionCall inner = (FunctionCall)outer.GetArguments().GetAt(0);
-
-					// Since MIN(-x) equals -MAX(x) and MAX(-x) equals -MIN(x), the aggregate is
-					// swapped and moved under NEGATE; for example MIN(NEGATE(price)) AS m becomes
-					// NEGATE(MAX(price)) AS m. Any other one-argument aggregate keeps its name and
-					// only changes places with NEGATE.
-					if (StringUtil.EqualsIgnoreCase("NEGATE", inner.GetName())) {
-						Expression operand = inner.GetArguments().GetAt(0);
-
-						if (StringUtil.EqualsIgnoreCase("MIN", outer.GetName())) {
-							outer = new FunctionCall("MAX", outer.GetAlias(), outer.GetArguments());
-							outer.GetArguments().SetAt(0, operand);
-						} else if (StringUtil.EqualsIgnoreCase("MAX", outer.GetName())) {
-							outer = new FunctionCall("MIN", outer.GetAlias(), outer.GetArguments());
-							outer.GetArguments().SetAt(0, operand);
-						} else {
-							outer.GetArguments().SetAt(0, operand);
-						}
-
-						inner.GetArguments().SetAt(0, outer);
-						// The new NEGATE takes the outer alias, so the select column keeps its
-						// name.
-						inner = new FunctionCall("NEGATE", outer.GetAlias(), inner.GetArguments());
-
-						return inner;
-					} else {
-						return base.RewriteSelectItem(node);
-					}
+			if (node is FunctionCall) {
+				FunctionCall rewritten = RewriteNegatedAggregate((FunctionCall)node);
+
+				if (rewritten != node) {
+					return rewritten;
+				}
+			} else if (node.GetInnerExpression() is FunctionCall) {
+				// An aggregate held by a named item is rewritten under the same name.
+				FunctionCall aggregate = (FunctionCall)node.GetInnerExpression();
+				FunctionCall rewritten = RewriteNegatedAggregate(aggregate);
+
+				if (rewritten != aggregate) {
+					return new ColumnExpression(node.GetName(), rewritten);
 				}
 			}
 
@@ -183,6 +247,9 @@
 				wrapper.Apply(expression);
 
 				return wrapper.GetResult();
+			} else if (expression is FunctionCall) {
+				// The base class still gets the call, because the operand may need rewriting too.
+				return base.RewriteValueExpression(RewriteNegatedAggregate((FunctionCall)expression));
 			} else {
 				return base.RewriteValueExpression(expression);
 			}
